The start dialog of the teamed same-screen games forgets everything each time the scene loads. Players who set up a particular arrangement of humans, AI levels and teams across the twelve slots have to click through every slot again on the next launch, because only the stored human count survives. The game should remember each slot's type and team for the next session, separately per game and per human count. It should also offer a reset back to the defaults, exposed as RestoreDefaultTeamsAndPlayersStatus so a dialog button can call it.

Right now OnAwake calls SetDefaultTeamsAndPlayersStatus and then PopulateStartRoundDialog. The defaults come only from PlayerPrefs "num_players". For a count n, slots 0 to n-1 become HUMAN on team 0, slots n to 2n-1 become AI_EASY on team 1, and everything else stays at the zero values of the freshly allocated arrays, which means DISABLED and team 0. CycleTypeOfPlayer and CycleTeamOfPlayer change only the in-memory arrays and the labels. Nothing the user picks in the dialog outlives the scene, and that is the whole gap.

Take num_players of 2. Suppose the user clicks slot 4's type once, which moves it from DISABLED to HUMAN because the cycle is modulo NUM_OF. Then they click its team twice, moving it from 0 to 2, which the label shows as team 3. Today the next launch shows slot 4 as DISABLED on team 0 again. After the change, two integer prefs hold type 1 and team 2 for that slot. On the next awake they are read back, so slot 4 comes up as a human on team 3 and numParticipatingPlayers counts five players instead of four.

I want the remembered setup to sit on top of the defaults rather than replace them. So OnAwake keeps calling SetDefaultTeamsAndPlayersStatus, then calls a load step, and only then populates the dialog. PopulateStartRoundDialog already calls UpdateDisplayedTypeOfPlayer and UpdateDisplayedTeamOfPlayer for every slot, so the loaded values reach the labels, icons and the visibility of the team controls without any extra work. The load step ends with CalculateNumParticipatingPlayers, because the count that SetDefaultTeamsAndPlayersStatus computed is stale once stored types override it.

The keys need some care. The subclasses share this base, and a team arrangement for one game means nothing in another, so the key starts with GetType().Name. I also put the current num_players into the key. The other option is to keep one setup per game and ignore the human count, but then changing the count elsewhere would silently do nothing in this dialog, because the old twelve slots would win. With the count in the key, each count keeps its own remembered arrangement. A count that has never been customised still gets exactly today's defaults. To avoid spelling out the "num_players" literal and its default of 2 twice, I read it through one small helper and use that helper in SetDefaultTeamsAndPlayersStatus as well. The value read is the same as before.

I store per slot, and only when that slot changes. Both cycle methods store the slot's current type and team after updating it. Storing both fields every time keeps the pair consistent, so I never end up with a stored type next to a missing team. Loading is per slot too. If both keys exist and both values are in range, the slot takes them. Otherwise it keeps its default. A slot the user never touched therefore follows the defaults for its human count, which fits because the human count is part of the key.

I validate the values rather than trust them. A type outside 0 to NUM_OF-1 would index past Assets.Instance.sprPlayerTypes in UpdateDisplayedTypeOfPlayer. A team outside 0 to MAX_TEAMS-1 would index past sprTeamSymbol and print a meaningless team number. Such values can only come from a hand-edited or corrupted prefs store, but dropping back to the default for that slot costs nothing. I call PlayerPrefs.Save after each store, so a mobile process killed without a clean quit still keeps the last click. The dialog is clicked rarely, so writing on every click costs little.

A reset is the natural companion. Once the setup sticks, a user who made a mess has no quick way back. RestoreDefaultTeamsAndPlayersStatus deletes both keys for all twelve slots under the current prefix, saves, runs SetDefaultTeamsAndPlayersStatus again and refreshes every slot's display. It has to be public so a button in the start dialog can call it, which is why the task gives its name.

That reset exposes an assumption in SetDefaultTeamsAndPlayersStatus. It only writes the first 2n slots and relies on the arrays being freshly zeroed. That holds in OnAwake but not after the user has changed things. So the method now clears all twelve slots to DISABLED on team 0 before applying the human and AI defaults. On the awake path the arrays are already in that state, so the result there does not change. The existing example comment about num_players 2 stays true.

One thing I deliberately leave alone: with num_players above 6, the index i + numHumanPlayers runs past MAX_PLAYERS. That is an existing limit of the default layout, probably guarded by whatever menu sets num_players. It is not part of remembering the setup, so I neither fix nor rely on it. The reset path runs the same defaults the awake path already runs, so it adds no new exposure.

GameHunt and the other subclasses keep working unchanged. IsPlayerAI and GetPlayersInTeam read the same arrays, which simply start from different values when something was stored. GetWinningTeam's contract is unaffected. BuildRoundEndMessage still lists the non-disabled members of the winning team in slot order. The "num_players" pref itself is only read, never written, so the existing stored format stays as it is. The new keys sit beside it. I also update the header comment, which says Awake sets the defaults from the stored human count and now needs to mention the remembered slots and the reset.

A test should pin down several cases. With no stored keys the slots match today's defaults exactly, for example slots 0 and 1 HUMAN on team 0, slots 2 and 3 AI_EASY on team 1, and the rest DISABLED, for num_players 2. Cycling a slot and re-running awake restores that slot's type and team and recomputes numParticipatingPlayers. A stored type of 7 or a team of 6 is ignored in favour of the default. Changing num_players from 2 to 3 shows the untouched defaults for 3, and switching back to 2 brings the customised setup back. After the reset, every slot matches the defaults and no keys remain for that game and count.

Finally, the load runs before PopulateStartRoundDialog, and the cycle methods can only run after it, because they are driven from the dialog's buttons. So the display arrays are always allocated by the time a store or a reset refreshes them. The reset relies on the same fact, since it is reached only from the populated dialog.

@@ -1,9 +1,10 @@
 /*
  * Round-based game with 12 player slots, each holding a type (disabled, human or an AI level) and
  * one of 6 teams, all edited in the start dialog. Awake sets default slots from the stored human
- * count and fills the dialog labels and icons. The cycle methods change one slot and refresh its
- * display. Subclasses choose the winning team, and the end message lists every non-disabled player
- * in it.
+ * count, applies any setup remembered from earlier sessions and fills the dialog labels and icons.
+ * The cycle methods change one slot, remember it and refresh its display; the setup can be reset to
+ * the defaults. Subclasses choose the winning team, and the end message lists every non-disabled
+ * player in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,18 @@
 	{
 		base.OnAwake();
 		SetDefaultTeamsAndPlayersStatus();
+		LoadStoredTeamsAndPlayersStatus();
 		PopulateStartRoundDialog();
 	}
 
 	private void SetDefaultTeamsAndPlayersStatus()
 	{
-		int numHumanPlayers = PlayerPrefs.GetInt("num_players", 2);
+		for (int i = 0; i < MAX_PLAYERS; i++)
+		{
+			typeOfPlayer[i] = PlayerType.DISABLED;
+			teamOfPlayer[i] = 0;
+		}
+		int numHumanPlayers = GetNumHumanPlayersSetting();
 		for (int i = 0; i < numHumanPlayers; i++)
 		{
 			typeOfPlayer[i] = PlayerType.HUMAN;
@@ -64,6 +71,66 @@
 			teamOfPlayer[i + numHumanPlayers] = 1;
 		}
 		CalculateNumParticipatingPlayers();
+	}
+
+	private int GetNumHumanPlayersSetting()
+	{
+		return PlayerPrefs.GetInt("num_players", 2);
+	}
+
+	/// <summary>
+	/// The setup is remembered separately for each game and for each stored human count, so a
+	/// count that was never customised still starts from its own defaults.
+	/// </summary>
+	private string GetStoredSetupKey(string field, int player)
+	{
+		return GetType().Name + "_setup_" + GetNumHumanPlayersSetting() + "_" + field + "_" + player;
+	}
+
+	private void LoadStoredTeamsAndPlayersStatus()
+	{
+		for (int i = 0; i < MAX_PLAYERS; i++)
+		{
+			string typeKey = GetStoredSetupKey("type", i);
+			string teamKey = GetStoredSetupKey("team", i);
+			if (!PlayerPrefs.HasKey(typeKey) || !PlayerPrefs.HasKey(teamKey))
+			{
+				continue;
+			}
+			int storedType = PlayerPrefs.GetInt(typeKey);
+			int storedTeam = PlayerPrefs.GetInt(teamKey);
+			// Out-of-range values are ignored and the slot keeps its default.
+			if (storedType < 0 || storedType >= (int)PlayerType.NUM_OF || storedTeam < 0 || storedTeam >= MAX_TEAMS)
+			{
+				continue;
+			}
+			typeOfPlayer[i] = (PlayerType)storedType;
+			teamOfPlayer[i] = storedTeam;
+		}
+		CalculateNumParticipatingPlayers();
+	}
+
+	private void StoreTypeAndTeamOfPlayer(int player)
+	{
+		PlayerPrefs.SetInt(GetStoredSetupKey("type", player), (int)typeOfPlayer[player]);
+		PlayerPrefs.SetInt(GetStoredSetupKey("team", player), teamOfPlayer[player]);
+		PlayerPrefs.Save();
+	}
+
+	public void RestoreDefaultTeamsAndPlayersStatus()
+	{
+		for (int i = 0; i < MAX_PLAYERS; i++)
+		{
+			PlayerPrefs.DeleteKey(GetStoredSetupKey("type", i));
+			PlayerPrefs.DeleteKey(GetStoredSetupKey("team", i));
+		}
+		PlayerPrefs.Save();
+		SetDefaultTeamsAndPlayersStatus();
+		for (int i = 0; i < MAX_PLAYERS; i++)
+		{
+			UpdateDisplayedTypeOfPlayer(i);
+			UpdateDisplayedTeamOfPlayer(i);
+		}
 	}
 
 	protected override void Start()
@@ -176,6 +243,7 @@
 		typeOfPlayer[player] = (PlayerType)(((int)typeOfPlayer[player] + 1) % (int)PlayerType.NUM_OF);
 		UpdateDisplayedTypeOfPlayer(player);
 		CalculateNumParticipatingPlayers();
+		StoreTypeAndTeamOfPlayer(player);
 	}
 
 	private void UpdateDisplayedTypeOfPlayer(int player)
@@ -194,6 +262,7 @@
 		// Team 5 wraps to 0.
 		teamOfPlayer[player] %= MAX_TEAMS;
 		UpdateDisplayedTeamOfPlayer(player);
+		StoreTypeAndTeamOfPlayer(player);
 	}
 
 	private void UpdateDisplayedTeamOfPlayer(int player)
